The disallowance groups under PARTA_OIJSon (sections 36, 37, 40, 40A and both 43B groups) each carry a total beside their individual amounts, but nothing in these classes can say what those amounts add up to. Every caller has to write out the addition itself, and a forgotten field or a stale total goes unnoticed into the JSON. Each group should be able to report the sum of its own amounts on request, so callers can fill in or check the total. Stored totals must stay exactly as assigned, and the JSON read and written must not change.

The disallowance groups are plain data holders. TotAmtDisallUs36, TotAmtDisallUs37, TotAmtDisallUs40, TotAmtDisallUs40A and the 43B totals are ordinary long properties with a getter and a setter, and the comments around several of them say outright that nothing here adds the individual amounts together. The header comment puts it most broadly: no member computes anything. That is a sound rule for what gets stored, but it leaves the arithmetic entirely to whoever fills the object.

The cost of that falls on the callers. Each one that wants a total has to know the full list of amounts in the group, spell all of them, and keep the list right if a field is added. The property names make this easy to get wrong: RolyatyOrServiceFee and SumPayaleLoanBrToFinComp are not names anyone types correctly from memory. Leaving a term out of a long addition still compiles, and the result is a plausible number that is simply too small.

The comment on TotAmtDisallUs36 already describes the failure. With SpecResrvTranfr at 100 and OthDisallowances at 50, and the total never touched, the output shows 0 for the total. Today there is nothing on the object to ask whether 0 is right. With the new method, ComputeTotAmtDisallUs36 returns 150 for that same object, while TotAmtDisallUs36 still reads 0 until the caller assigns it. The caller can then store the 150 or compare it with what is there.

The class that declares the amounts is the natural home for the sum. The list of terms sits directly beside the properties it reads, so anyone adding an amount to a group has the addition in front of them. I give each group one method named after the total it corresponds to, with Compute in front, so that the link between the two is obvious without reading the body.

The most tempting alternative is to turn the totals into calculated properties. I reject that because the setters are part of what callers use: the totals are described as assigned by the caller, and removing the setter breaks any such assignment. It also changes what happens to data that is read back. A file whose stored total differs from its parts would silently come out with another figure, and a stored value is not mine to rewrite.

A second option is a method that writes the total itself. It saves the caller one assignment, but it destroys the information a checking caller needs, since the old value is gone once the call returns. Returning the sum serves both uses. Filling in is a single assignment, and checking is a single comparison. It also keeps the promise in the header that totals hold exactly what was assigned.

I choose methods over extra read-only properties because of the serializer. Newtonsoft.Json writes public properties by default, so a new property would put a new key in the output unless it carried an ignore attribute. A method is never written as a key. The library does look up methods by name for conditional output, but only those whose name is ShouldSerialize followed by a property name, and a name starting with Compute does not match that pattern.

This matters because the objects are used in both directions. The form code deserializes an entire ITR3U_25MainJson from a file, and elsewhere it creates a fresh PARTA_OIJSon to fill. Neither path notices the new methods. Existing keys, their order and their values stay as they are, and an imported object can be asked for its sum straight away, because the method reads the amounts at the moment of the call.

Section 40 needs the most care. It has two values that look like totals, TotAmtDisallUs40 and AmtDisallUs40PyNowAll, and the comment on the second says it is separate and not added into the first. The sum therefore takes the nine amounts and leaves AmtDisallUs40PyNowAll out. With NonCompChapXVIIBAmt at 3000, OthDisallow at 500 and AmtDisallUs40PyNowAll at 700, the method returns 3500 and not 4200. Under the present code the total for that object is whatever was assigned, or 0 if nothing was.

The two 43B groups hold the same amounts in separate types, so each gets its own ComputeTotAmtUs43b. In AmtUs43BNowAllJson, SumPayaleLoanBrToFinComp is the property with the explicit = 0 initializer, and it comes after the total, which makes it easy to overlook. I include it in both sums, so that equal amounts give equal answers in both types. That it belongs in the total is probably right from the way the other group is described, though the form's own rules are still worth checking.

A shared helper for all the groups does not pay for itself. The field names differ between sections, so a common routine would need either reflection or a list passed in from each class, and both hide the one thing a reader wants to verify, namely which amounts are counted. Six short additions written out in full are repetitive, but each can be checked against its own group at a glance.

The edge cases are mild. An untouched group has every long at 0, so the sum is 0 and matches the untouched total. Negative amounts are added with their sign, because the setters accept them today and the method is no place to start judging input. The return type is long like the amounts, so no conversion or rounding enters. Where a wrapper's AmtUs43B is null, there is simply no object to ask.

Some comments have to move with the code. The header can no longer claim that no member computes anything, the note on TotAmtDisallUs36 can no longer say that no code sums the five fields, and the notes on the section 40 class and on the 43B total need the same correction. The remark on TotAmtDisallUs37 stays true, since that property is still set by the caller and still not summed from the nine fields. I leave it alone.

Tests should give every amount in a group a different power of two, so that a missing or doubled term shows up as a specific wrong number. They should set AmtDisallUs40PyNowAll and the totals to large values and confirm that the sums ignore them. They should also confirm that calling a method leaves the total unchanged, and that serializing a group yields no key beginning with Compute. A stored total that disagrees with its parts should survive a round trip as it was.

@@ -3,8 +3,9 @@
  * sets the JSON nesting: a property typed as another class becomes a nested object, and a List
  * becomes an array. Output is trimmed in two ways. Properties marked with NullValueHandling.Ignore
  * are left out when null. Public ShouldSerializeX methods, which Newtonsoft finds by name, leave
- * out zero numbers or null and empty strings. No member computes anything, so every total and net
- * figure is stored exactly as the caller assigns it.
+ * out zero numbers or null and empty strings. Every total and net figure is stored exactly as the
+ * caller assigns it. The Compute methods on the disallowance groups only return a sum: they set no
+ * property and add no key to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
                     public long MrktLossOthExpLossICDS { get; set; }
                     public long OthDisallowances { get; set; }
                     /// <summary>
-                    /// No code here sums the five fields above into this total. If the caller sets
+                    /// Stored as the caller assigns it. ComputeTotAmtDisallUs36 returns the sum of
+                    /// the five fields above but does not set this total. If the caller sets
                     /// SpecResrvTranfr to 100 and OthDisallowances to 50 but leaves this at 0, the
                     /// output shows 0.
                     /// </summary>
                     public long TotAmtDisallUs36 { get; set; }
+
+                    /// <summary>
+                    /// Returns the sum of the five amounts above, read at the time of the call.
+                    /// TotAmtDisallUs36 is neither read nor set.
+                    /// </summary>
+                    public long ComputeTotAmtDisallUs36()
+                    {
+                        return this.SpecResrvTranfr
+                            + this.FamPlanPromoExp
+                            + this.SecuritiesPaidAmt
+                            + this.MrktLossOthExpLossICDS
+                            + this.OthDisallowances;
+                    }
                 }
                 /// <summary>
                 /// Holds nine amounts and their total. Like the other amount groups here, no field
@@ -64,10 +79,27 @@
                     /// above.
                     /// </summary>
                     public long TotAmtDisallUs37 { get; set; }
-                }
-                /// <summary>
-                /// The last two properties are both totals. No code here derives either one from
-                /// the other or from the fields above them.
+
+                    /// <summary>
+                    /// Returns the sum of the nine amounts above, read at the time of the call.
+                    /// TotAmtDisallUs37 is neither read nor set.
+                    /// </summary>
+                    public long ComputeTotAmtDisallUs37()
+                    {
+                        return this.CapitalNatureExp
+                            + this.PersonalExp
+                            + this.BusOrProfessnExp
+                            + this.PoliticPartyExp
+                            + this.LawVoilatPenalExp
+                            + this.OthPenalFineExp
+                            + this.OffenceExp
+                            + this.ContigentLiability
+                            + this.OthAmtNotAllowUs37;
+                    }
+                }
+                /// <summary>
+                /// The last two properties are both totals, and each keeps the value the caller
+                /// assigns. ComputeTotAmtDisallUs40 returns a sum for the first of them only.
                 /// </summary>
                 public class AmtDisallUs40Json
                 {
@@ -90,6 +122,24 @@
                     public long OthDisallow { get; set; }
 
                     public long TotAmtDisallUs40 { get; set; }
+
+                    /// <summary>
+                    /// Returns the sum of the nine amounts above, read at the time of the call.
+                    /// AmtDisallUs40PyNowAll is not part of it, and TotAmtDisallUs40 is not set.
+                    /// </summary>
+                    public long ComputeTotAmtDisallUs40()
+                    {
+                        return this.NonCompChapXVIIBAmt
+                            + this.NonComp40aiiChapXVIIBAmt
+                            + this.NonComp40aibChapXVIIBAmt
+                            + this.NonComp40aiiiChapXVIIBAmt
+                            + this.TaxAmtOnProfits
+                            + this.WTAmt
+                            + this.RolyatyOrServiceFee
+                            + this.IntSalBonPartner
+                            + this.OthDisallow;
+                    }
+
                     /// <summary>
                     /// This is a separate value from TotAmtDisallUs40 and is not added into it by
                     /// anything in this class.
@@ -122,6 +172,19 @@
                     public long OthDisallow { get; set; }
 
                     public long TotAmtDisallUs40A { get; set; }
+
+                    /// <summary>
+                    /// Returns the sum of the five amounts above, read at the time of the call.
+                    /// TotAmtDisallUs40A is neither read nor set.
+                    /// </summary>
+                    public long ComputeTotAmtDisallUs40A()
+                    {
+                        return this.AmtPaidUs40A2b
+                            + this.AmtGT20kCash
+                            + this.ProvPmtGrat
+                            + this.ContToSetupTrust
+                            + this.OthDisallow;
+                    }
                 }
                 /// <summary>
                 /// Wraps a single nested object. AmtUs43B carries no NullValueHandling attribute,
@@ -166,6 +229,23 @@
                         /// key is missing on deserialization, the value stays 0.
                         /// </summary>
                         public long SumPayaleLoanBrToFinComp { get; set; } = 0;
+
+                        /// <summary>
+                        /// Returns the sum of the nine amounts, including SumPayaleLoanBrToFinComp
+                        /// although it is declared after the total. TotAmtUs43b is not set.
+                        /// </summary>
+                        public long ComputeTotAmtUs43b()
+                        {
+                            return this.TaxDutyCesAmt
+                                + this.ContToEmpPFSFGF
+                                + this.EmpBonusComm
+                                + this.IntPayaleToFI
+                                + this.SumPayaleLoanBrToFinComp
+                                + this.IntPayaleToFISchBank
+                                + this.LeaveEncashPayable
+                                + this.RailwayAssetsPayable
+                                + this.MSEPayable;
+                        }
                     }
                 }
                 /// <summary>
@@ -202,10 +282,27 @@
                         public long MSEPayable { get; set; }
 
                         /// <summary>
-                        /// The total is assigned by the caller. No code here sums TaxDutyCesAmt
-                        /// through MSEPayable into it.
+                        /// The total is assigned by the caller. ComputeTotAmtUs43b returns the sum
+                        /// of TaxDutyCesAmt through MSEPayable but does not store it here.
                         /// </summary>
                         public long TotAmtUs43b { get; set; }
+
+                        /// <summary>
+                        /// Returns the sum of the nine amounts above, read at the time of the call.
+                        /// TotAmtUs43b is neither read nor set.
+                        /// </summary>
+                        public long ComputeTotAmtUs43b()
+                        {
+                            return this.TaxDutyCesAmt
+                                + this.ContToEmpPFSFGF
+                                + this.EmpBonusComm
+                                + this.IntPayaleToFI
+                                + this.SumPayaleLoanBrToFinComp
+                                + this.IntPayaleToFISchBank
+                                + this.LeaveEncashPayable
+                                + this.RailwayAssetsPayable
+                                + this.MSEPayable;
+                        }
                     }
                 }
                 /// <summary>
